The section-break cleanup dialog forgets every choice once it closes. Each time it opens it goes back to all pages, the legacy method, landscape protection on, and a page range of 1 to 15. Someone cleaning a thesis chapter by chapter, with the same range and method each time, has to set everything up again on every run.

Within one session, the dialog should open with the scope, page range, method and landscape option that were last confirmed with OK. A cancelled dialog should not change what is remembered. A remembered range must still fit the current document's page count.

Today every instance of the dialog starts from values fixed at construction. `AddRadioOption` is called with `true` for `rbScopeAll` and `rbMethodLegacy`. `chkProtectLandscape` is created with `Checked = true`. `nudStartPage` starts at 1 and `nudEndPage` at `Math.Min(15, totalP)`. The Start button's click handler copies the selection into `ScopeMode`, `StartPage`, `EndPage`, `CleanMethod` and `ProtectLandscape`. Those properties belong to the instance, and the instance is thrown away after the caller reads them. Nothing carries a choice forward, so the dialog cannot open the way the user last left it.

The fix has to live in this class. A caller only constructs the dialog with `activeP`, `totalP` and `totalSec` and reads the public properties afterwards. The class has no way to receive earlier values, and I do not want to change the constructor signature or the meaning of the result properties. I will keep the memory in private static fields on the dialog class: a flag saying whether anything has been remembered yet, plus the last scope mode, range ends, clean method and landscape flag. Static fields last for the add-in's lifetime in the process and vanish with it. That matches "within one session" and writes nothing to disk.

I considered an application settings file so the choices would survive restarts. I am not doing that. It would add a persisted setting and a stored format that later versions would have to respect. It would also carry a page range from one thesis into a completely different document days later. In-memory state is the smaller and safer step.

Remembering happens at the end of the Start click handler, after `ProtectLandscape` is assigned. By then every result property holds its final value, including the range swap: entering 20 to 5 has already become `StartPage` 5 and `EndPage` 20. Cancel never runs that handler, so a cancelled dialog leaves the memory exactly as it was. The comment above the handler already says that after Cancel the result properties keep their defaults, and that stays true.

Scope and method are stored as the same 1/2/3 codes the properties use, so nothing new has to be invented. The range numbers are stored only when `ScopeMode` is 2. For "all pages" the end is just `totalP` of that document. For one page both ends are `activeP`. Neither of those says anything about what range the user would want to type next time. Because the range ends are kept separately from the scope mode, a user who once picked 5 to 20 and later picked "all pages" still finds 5 to 20 waiting in the disabled range row. Switching back to range then needs no retyping.

Restoring runs in the constructor right after `InitializeDialog`. At that point all controls exist and the three scope `CheckedChanged` handlers are attached. That order matters. Setting `rbScopeRange.Checked = true` in code unchecks `rbScopeAll` inside the same GroupBox, and the handlers set `pnlRange.Enabled` from `rbScopeRange.Checked`. The range panel therefore becomes enabled without any extra code. The panel still starts with `Enabled = false` when it is created, so I will update the comment next to it to say that a restored range scope enables it through those handlers.

Before the first OK of the session the flag is false and the restore step returns immediately. The first run therefore looks exactly as it does today: all pages, legacy, protection on, 1 to `Math.Min(15, totalP)`.

The remembered range has to fit the document being opened now, not the one it came from. The `NumericUpDown` maximum is `Math.Max(totalP, 9999)`, and the existing comment says input past `totalP` is not clamped there. I will not change that rule for typed input. A restored value, though, is something the user did not just type for this document, so I clamp both ends to 1 through `totalP`. To stay safe against a zero count I use `Math.Max(1, totalP)` as the upper bound. Clamping with min/max is monotonic, so a start that was at most the end stays at most the end. The value always lies between the controls' `Minimum` of 1 and their `Maximum`, so setting `Value` cannot throw.

Take a first run on a 40-page document. The user chooses the range option, types 5 and 20, picks the "both" method and unchecks landscape protection. Start yields `ScopeMode` 2, pages 5 to 20, `CleanMethod` 2, `ProtectLandscape` false, and the same values are remembered. Today a second opening on that document shows all pages, legacy, protection checked and 1 to 15. With the change it opens on the range option with 5 to 20 in an enabled panel, the "both" method selected and protection unchecked.

Now open the dialog on a 12-page document instead. Today it shows 1 to 12. With the change it shows 5 to 12: the start of 5 is kept and the end of 20 is clamped to 12. If the second document had only 3 pages, both ends would become 3.

A remembered one-page scope restores `rbScopePage`. That radio's label is built from the current `activeP`, and the click handler reads `activeP` again. The page it acts on is therefore always the one active now, never a stale number. An unknown scope or method code falls back to the first radio in each group, which are today's defaults, so nothing can end up with no radio checked.

One choice deserves attention: a remembered `CleanMethod` of 3, "all types", is the broadest method, and it will now be preselected on the next run. I accept that. The selected radio and its description are in plain view before the user presses Start, and it is only preselected because the same user confirmed it moments earlier in the same session. The landscape checkbox is restored the same way, whether it was checked or unchecked.

Beyond the constructor call and the single line in the click handler, the change needs a few more pieces. There are the static fields next to the existing control fields and the two private methods after `AddRadioOption`. There is also a small clamp helper for the page numbers. The class summary needs a sentence saying the dialog reopens with the last confirmed choices.

Public names, result codes and the constructor stay the same. A caller constructing the dialog and reading `ScopeMode`, `StartPage`, `EndPage`, `CleanMethod` and `ProtectLandscape` after OK gets exactly what the visible selection says, as before. The selection may simply start somewhere else.

A test should pin down four things. First, a fresh session opens with today's defaults. Second, after an OK with range 5 to 20 on a large document, a new dialog with `totalP` 12 opens with range selected and 5 to 12 in the fields. Third, a cancelled dialog does not overwrite the remembered choices. Fourth, restoring the one-page scope yields the new `activeP` as both `StartPage` and `EndPage`. Because the state is static, such tests will probably need to run in a fresh process or account for the order in which they run.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dialog that collects scope, method and landscape protection. Callers read the public
-    /// properties after it returns OK.
+    /// properties after it returns OK. Within one session the dialog reopens with the choices
+    /// last confirmed with OK; a cancelled dialog leaves those remembered choices untouched.
     /// </summary>
     public class DialogBersihkanSectionBreak : Form
     {
@@ -15,6 +16,15 @@
         private RadioButton rbMethodLegacy, rbMethodBoth, rbMethodAll;
         private CheckBox chkProtectLandscape;
 
+        // Choices of the last dialog closed with OK. They live only in memory for the lifetime
+        // of the add-in, so every new session starts again from the built-in defaults.
+        private static bool hasLastChoices;
+        private static int lastScopeMode;
+        private static int lastStartPage;
+        private static int lastEndPage;
+        private static int lastCleanMethod;
+        private static bool lastProtectLandscape;
+
         /// <summary>
         /// 1 = all pages, 2 = page range, 3 = active page only.
         /// </summary>
@@ -30,6 +40,9 @@
         public DialogBersihkanSectionBreak(int activeP, int totalP, int totalSec)
         {
             InitializeDialog(activeP, totalP, totalSec);
+            // Runs after every control and CheckedChanged handler exists, so restoring the range
+            // scope also enables the range panel.
+            RestoreLastChoices(totalP);
         }
 
         private void InitializeDialog(int activeP, int totalP, int totalSec)
@@ -80,8 +93,9 @@
             int yInG1 = 24;
             rbScopeAll = AddRadioOption(gbCakupan, string.Concat(Db.Texts.DB_CLEAN_OPT_ALL_LABEL, totalP, Db.Texts.DB_CLEAN_LABEL_SUFFIX), Db.Texts.DB_CLEAN_OPT_ALL_DESC, true, ref yInG1);
             rbScopeRange = AddRadioOption(gbCakupan, Db.Texts.DB_CLEAN_OPT_RANGE_LABEL, Db.Texts.DB_CLEAN_OPT_RANGE_DESC, false, ref yInG1);
-            // Starts disabled because rbScopeAll is the default choice. It sits in the gap at
-            // yInG1, which is why yInG1 grows by 40 after it.
+            // Starts disabled because rbScopeAll is the default choice; restoring a remembered
+            // range scope enables it through the CheckedChanged handlers below. It sits in the
+            // gap at yInG1, which is why yInG1 grows by 40 after it.
             var pnlRange = new Panel { Location = new Point(36, yInG1), Size = new Size(gbCakupan.ClientSize.Width - 52, 34), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Enabled = false };
             var lblHal = new Label { Text = Db.Texts.DB_CLEAN_PAGE_FROM, UseMnemonic = false, Font = new Font(Db.Texts.DB_CLEAN_FONT, 9f, FontStyle.Regular), ForeColor = Color.FromArgb(30, 41, 59), Location = new Point(0, 7), AutoSize = true };
             // Maximum is never below 9999, so the range can go past totalP. Such input is not
@@ -187,6 +201,9 @@
                 }
 
                 ProtectLandscape = chkProtectLandscape.Checked;
+
+                // Only an OK is remembered; Cancel never reaches this handler.
+                RememberChoices();
             };
         }
 
@@ -224,5 +241,80 @@
             yPos += 52;
             return rb;
         }
+
+        /// <summary>
+        /// Records the choices of a dialog closed with OK so the next dialog opens with them.
+        /// Called from the Start handler after every result property is set, so a reversed
+        /// range is already swapped.
+        /// </summary>
+        private void RememberChoices()
+        {
+            lastScopeMode = ScopeMode;
+            lastCleanMethod = CleanMethod;
+            lastProtectLandscape = ProtectLandscape;
+            // Only a page range keeps its own numbers. The other scopes derive theirs from
+            // totalP or activeP, which belong to the document of that moment.
+            if (ScopeMode == 2)
+            {
+                lastStartPage = StartPage;
+                lastEndPage = EndPage;
+            }
+            hasLastChoices = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered choices back into the controls. Does nothing before the first OK
+        /// of the session, so the built-in defaults stay. A remembered range is fitted to the
+        /// current document: both ends are clamped to 1..totalP.
+        /// </summary>
+        private void RestoreLastChoices(int totalP)
+        {
+            if (!hasLastChoices)
+            {
+                return;
+            }
+
+            if (lastStartPage > 0 && lastEndPage > 0)
+            {
+                int upper = Math.Max(1, totalP);
+                nudStartPage.Value = ClampPage(lastStartPage, upper);
+                nudEndPage.Value = ClampPage(lastEndPage, upper);
+            }
+
+            // Checking a radio unchecks its siblings in the same GroupBox. Unknown codes fall
+            // back to the first option of each group, which is the built-in default.
+            switch (lastScopeMode)
+            {
+                case 2:
+                    rbScopeRange.Checked = true;
+                    break;
+                case 3:
+                    rbScopePage.Checked = true;
+                    break;
+                default:
+                    rbScopeAll.Checked = true;
+                    break;
+            }
+
+            switch (lastCleanMethod)
+            {
+                case 2:
+                    rbMethodBoth.Checked = true;
+                    break;
+                case 3:
+                    rbMethodAll.Checked = true;
+                    break;
+                default:
+                    rbMethodLegacy.Checked = true;
+                    break;
+            }
+
+            chkProtectLandscape.Checked = lastProtectLandscape;
+        }
+
+        private static int ClampPage(int page, int upper)
+        {
+            return Math.Min(Math.Max(page, 1), upper);
+        }
     }
 }
